Win and lose rules can only be combined with "and". Every win rule in a level file has to hold at the same moment before the level is won, and the same goes for lose rules. A designer therefore cannot write a level that is won in one of two ways, or lost when either the asteroids or the seedlings run out.

Level files should be able to put rules into alternative groups. A result is reached when every rule of any one group holds. Existing files without groups must behave exactly as they do today, and the on-screen rule list should show the alternatives.

Right now the level keeps two flat lists, mWinConditions and mLoseConditions. ParseConditions appends one Condition for each win or lose element that parses. Update then evaluates every condition and walks each list with a single allConditionsSatisfied flag. The level is won only when every win condition is satisfied. Failing that, it is lost only when every lose condition is satisfied. The whole rule vocabulary of a level is a conjunction, and nothing in the XML can express "or".

The defaults show where this stops being enough. The default lose rules are "Team 1 owns 0 asteroids" together with "Team 1 owns 0 seedlings". The player loses only when both hold. That is a sensible default, but a level that wants to end the game as soon as either one is true cannot say so. Listing the two rules separately just reproduces the default, because they land in the same list and must hold together. Win rules have the same limit: two different routes to victory cannot be offered. This is the gap I want to close.

The shape I want is an "or of ands". Each rule element can carry an optional group attribute. Rules that share a group name must all hold together. Any one fully satisfied group decides the result. Rules without the attribute fall into one unnamed group. So a file that never mentions groups gives exactly one group holding all its rules, which is the current behaviour. Compatibility falls out of the model without a special case.

The code suggests other approaches. One is a "mode" switch on the whole list that turns all rules into "any". That cannot express the default lose rule alongside an extra alternative. Another is to fold "or" into the condition text itself, but that would mean changing Condition, which lives elsewhere and which this level code only constructs from a string. Keeping the grouping in the level file and in Level leaves Condition untouched. Every existing condition string keeps working inside a group.

For storage, I replace the two flat lists with mWinGroups and mLoseGroups. These are lists of a small nested ConditionGroup class holding a name and its own List<Condition>. The class evaluates its conditions and reports Satisfied when every one of them is satisfied. A list is used rather than a dictionary keyed by name, so groups keep the order in which their names first appear in the file. That order is also how they are tested and how they are drawn, so the result is deterministic and the on-screen list reads like the file. A helper looks a group up by name and appends it if missing. Another reads the group attribute, trimmed, and returns the empty string when it is absent, so group="" and no attribute both mean the unnamed group.

One edge case matters most. An empty group has no unsatisfied condition, so it counts as satisfied and would end the level on the first frame. ParseConditions must therefore create or look up the group only after new Condition(att.Value) has succeeded. Then a rule with a missing if attribute or a condition string that throws is logged and skipped exactly as now, and never leaves an empty group behind. The log lines "Parsed rule" and "Result" stay as they are. One extra line names the group only when the rule has one, so the log for group-free files is unchanged.

Update keeps its shape. Every group in both lists is evaluated first, so all Satisfied flags are fresh before any is read. Then the level is won if any win group is satisfied. Only when it is not won is it lost if any lose group is satisfied, so win still beats lose when both hold. One subtle point is the old comment "an empty list counts as satisfied". With flat lists, an empty win list meant an immediate win. To keep that exactly, the any-group check returns true for an empty list of groups. Create always leaves at least one group in each list, so this only matters for an Update that runs before Create. Even there nothing changes. The countdown logic below is untouched: three seconds of a held result, then the win or lose dialog once.

Create has to build the defaults as groups. When no win rule parsed into any group, one unnamed group gets "Team 1 owns all asteroids". When no lose rule parsed, one unnamed group gets both default lose conditions, so they still have to hold together as today. The rule about defaults stays the same: a single valid rule of a kind anywhere in the file replaces the defaults for that kind entirely. I update the comment there to say so and to mention that each default set forms one group.

RenderScreen currently prints "WIN RULES:", then one line per win condition, then "LOSE RULES:" and one line per lose condition. I move the per-rule printing into a helper that walks the groups, prints each group's conditions one per line, and prints an "OR:" line between groups. It takes and returns the running line position, so the debug log below still starts 32 units under the last rule line. With a single group, no separator is printed and the screen is identical to today's.

Take a file with two lose elements, if="Team 1 owns 0 asteroids" group="a" and if="Team 1 owns 0 seedlings" group="b". Suppose the player still holds asteroids but has no seedlings left. Today the group attribute is ignored and both rules sit in one list. "Team 1 owns 0 asteroids" is not satisfied, so the lose check fails and the level stays unfinished. With groups, group "b" is fully satisfied, so the result becomes Lose, unless a win group also holds, and the lose dialog appears once the three-second countdown runs out. The rule panel shows "LOSE RULES:", the asteroids rule, "OR:", then the seedlings rule.

Now take a file with the same two lose elements and no group attributes. Both go into the unnamed group. The level is lost only when both hold, and the panel shows the two rules with no separator. That is exactly what the flat list gives today. Mixed files also work naturally. Ungrouped rules form the unnamed group, which is simply one more alternative next to the named ones.

A test should pin down several things. A group-free file yields one group and the same Win/Lose outcomes as today. Two named groups give Win when either one is fully satisfied and not when each is only partly satisfied. Win still beats Lose when a win group and a lose group hold in the same frame. A rule with a bad condition string in a named group does not create an empty group and does not end the level. Whitespace around a group name does not split one group into two. The rendering should print exactly one line per condition plus one "OR:" line per extra group.

Nothing outside Level refers to the two condition lists, since they are private fields, and the public surface stays the same: LoadLevel, Create, Update, RenderScreen and Finished. The only change a level author can observe is the new optional group attribute on win and lose elements and the "OR:" lines in the rule panel when more than one group exists.

@@ -50,8 +50,54 @@
         List<string> mWinMessage = new List<string>();
         List<string> mLoseMessage = new List<string>();
         
-        List<Condition> mWinConditions = new List<Condition>();
-        List<Condition> mLoseConditions = new List<Condition>();
+        /// <summary>
+        /// Win and lose rules are held as alternative groups. A result is reached when every
+        /// condition of at least one of its groups is satisfied. Rules without a group attribute
+        /// share one unnamed group, so a file without groups behaves as a single list of rules.
+        /// </summary>
+        List<ConditionGroup> mWinGroups = new List<ConditionGroup>();
+        List<ConditionGroup> mLoseGroups = new List<ConditionGroup>();
+
+        /// <summary>
+        /// One alternative way to reach a result: every condition in it must hold at once.
+        /// </summary>
+        class ConditionGroup
+        {
+            public string Name;
+            public List<Condition> Conditions = new List<Condition>();
+
+            public ConditionGroup(string name)
+            {
+                Name = name;
+            }
+
+            public void Evaluate()
+            {
+                foreach (Condition c in Conditions)
+                {
+                    c.Evaluate();
+                }
+            }
+
+            /// <summary>
+            /// Read only after Evaluate. An empty group would count as satisfied, which is why
+            /// groups are only created for a condition that has parsed.
+            /// </summary>
+            public bool Satisfied
+            {
+                get
+                {
+                    foreach (Condition c in Conditions)
+                    {
+                        if (!c.Satisfied)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+        }
 
         List<GameEvent> mEvents = new List<GameEvent>();
 
@@ -99,45 +145,26 @@
         public void Update(float time)
         {
             //Evaluate conditions to see if the game has ended
-            foreach (Condition c in mWinConditions)
-            {
-                c.Evaluate();
-            }
-            foreach (Condition c in mLoseConditions)
-            {
-                c.Evaluate();
+            foreach (ConditionGroup grp in mWinGroups)
+            {
+                grp.Evaluate();
+            }
+            foreach (ConditionGroup grp in mLoseGroups)
+            {
+                grp.Evaluate();
             }
 
             mCurrentResult = EndResult.NotFinished;
-            bool allConditionsSatisfied = true;
-            // A win needs every win condition to be satisfied. An empty list counts as satisfied.
-            foreach (Condition c in mWinConditions)
-            {
-                if (!c.Satisfied)
-                {
-                    allConditionsSatisfied = false;
-                }
-            }
-            if (allConditionsSatisfied)
+            // A win needs every condition of at least one win group to be satisfied.
+            if (AnyGroupSatisfied(mWinGroups))
             {
                 mCurrentResult = EndResult.Win;
             }
-            // Lose conditions are only tested when the level is not won, so if both sets hold, the
-            // result is Win.
-            if (!allConditionsSatisfied)
-            {
-                allConditionsSatisfied = true;
-                foreach (Condition c in mLoseConditions)
-                {
-                    if (!c.Satisfied)
-                    {
-                        allConditionsSatisfied = false;
-                    }
-                }
-                if (allConditionsSatisfied)
-                {
-                    mCurrentResult = EndResult.Lose;
-                }
+            // Lose groups are only tested when the level is not won, so if a win group and a lose
+            // group both hold, the result is Win.
+            else if (AnyGroupSatisfied(mLoseGroups))
+            {
+                mCurrentResult = EndResult.Lose;
             }
 
             // Any frame back in the unfinished state rewinds the countdown to 3 seconds, so a
@@ -185,15 +212,9 @@
             int lineSep = Game.Font.LineHeight;
 
             Game.Font.PrintString("WIN RULES:", topx, xpos += lineSep, col);
-            foreach (Condition c in mWinConditions)
-            {
-                Game.Font.PrintString(c.ToString(), topx, xpos += lineSep, col);
-            }
+            xpos = RenderGroups(mWinGroups, topx, xpos, lineSep, col);
             Game.Font.PrintString("LOSE RULES:", topx, xpos += lineSep, col);
-            foreach (Condition c in mLoseConditions)
-            {
-                Game.Font.PrintString(c.ToString(), topx, xpos += lineSep, col);
-            }
+            xpos = RenderGroups(mLoseGroups, topx, xpos, lineSep, col);
 
             if (Game.Instance.ColonyGame.DebugInfo > 1)
             {
@@ -209,6 +230,26 @@
         }
 
         /// <summary>
+        /// Prints each group's conditions one per line, with an OR line between groups, so a
+        /// single group prints as a plain rule list. Returns the position of the last line.
+        /// </summary>
+        private static int RenderGroups(List<ConditionGroup> groups, int topx, int xpos, int lineSep, Color col)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Game.Font.PrintString("OR:", topx, xpos += lineSep, col);
+                }
+                foreach (Condition c in groups[i].Conditions)
+                {
+                    Game.Font.PrintString(c.ToString(), topx, xpos += lineSep, col);
+                }
+            }
+            return xpos;
+        }
+
+        /// <summary>
         /// Order matters: asteroids first, then conditions and messages, then empires and events.
         /// The greeting dialog is shown last, and only if the file supplied one.
         /// </summary>
@@ -219,20 +260,23 @@
             ColonyGame g = Game.Instance.ColonyGame;
             ParseAsteroids(g);
 
-            ParseConditions("win", mWinConditions);
-            // Defaults are added only when no rule of that kind parsed. A file with at least one
-            // valid rule therefore replaces the defaults entirely.
-            if (mWinConditions.Count == 0)
-            {
-                mWinConditions.Add(new Condition("Team 1 owns all asteroids"));
-            }
-
-            ParseConditions("lose", mLoseConditions);
-            if (mLoseConditions.Count == 0)
+            ParseConditions("win", mWinGroups);
+            // Defaults are added only when no rule of that kind parsed, in any group. A file with
+            // at least one valid rule therefore replaces the defaults entirely. Each default set
+            // forms one unnamed group, so all of its conditions must hold together.
+            if (mWinGroups.Count == 0)
+            {
+                ConditionGroup winGroup = FindOrAddGroup(mWinGroups, "");
+                winGroup.Conditions.Add(new Condition("Team 1 owns all asteroids"));
+            }
+
+            ParseConditions("lose", mLoseGroups);
+            if (mLoseGroups.Count == 0)
             {
                 mLog.Add("Adding default lose conditions.");
-                mLoseConditions.Add(new Condition("Team 1 owns 0 asteroids"));
-                mLoseConditions.Add(new Condition("Team 1 owns 0 seedlings"));
+                ConditionGroup loseGroup = FindOrAddGroup(mLoseGroups, "");
+                loseGroup.Conditions.Add(new Condition("Team 1 owns 0 asteroids"));
+                loseGroup.Conditions.Add(new Condition("Team 1 owns 0 seedlings"));
             }
 
             
@@ -354,9 +398,10 @@
         /// <summary>
         /// scenario serves as both the XML tag name and the log label. Each element's if attribute
         /// is passed to Condition, and an element whose attribute is missing or whose condition
-        /// throws is logged and skipped.
-        /// </summary>
-        private void ParseConditions(string scenario, List<Condition> condList)
+        /// throws is logged and skipped. A parsed condition joins the group named by its optional
+        /// group attribute, which is created on first use. Without one it joins the unnamed group.
+        /// </summary>
+        private void ParseConditions(string scenario, List<ConditionGroup> groups)
         {
             mLog.Add("Parsing " + scenario + " conditions.");
             XmlNodeList assetElements = mLevelData.GetElementsByTagName(scenario);
@@ -372,7 +417,14 @@
                     con = new Condition(att.Value);
                     mLog.Add("Parsed rule \"" + att.Value + "\".");
                     mLog.Add("Result: \"" + con.ToString() + "\".");
-                    condList.Add(con);
+                    // The group is looked up only once the condition has parsed, so a failed rule
+                    // never leaves an empty group behind to end the level at once.
+                    string groupName = GroupNameOf(ael);
+                    if (groupName.Length > 0)
+                    {
+                        mLog.Add("- in group \"" + groupName + "\".");
+                    }
+                    FindOrAddGroup(groups, groupName).Conditions.Add(con);
                 }
                 catch (Exception e)
                 {
@@ -380,6 +432,58 @@
                 }
             }
             mLog.Add("Parsing " + scenario + " conditions complete.");
+        }
+
+        /// <summary>
+        /// Reads the optional group attribute, trimmed. A missing attribute gives the empty name of
+        /// the unnamed group.
+        /// </summary>
+        private static string GroupNameOf(XmlElement el)
+        {
+            XmlAttribute att = el.Attributes["group"];
+            if (att == null)
+            {
+                return "";
+            }
+            return att.Value.Trim();
+        }
+
+        /// <summary>
+        /// Groups are kept in the order their names first appear, which is also the order in which
+        /// Update tests them and RenderScreen lists them.
+        /// </summary>
+        private static ConditionGroup FindOrAddGroup(List<ConditionGroup> groups, string name)
+        {
+            foreach (ConditionGroup grp in groups)
+            {
+                if (grp.Name == name)
+                {
+                    return grp;
+                }
+            }
+            ConditionGroup newGroup = new ConditionGroup(name);
+            groups.Add(newGroup);
+            return newGroup;
+        }
+
+        /// <summary>
+        /// True when any one group is fully satisfied. An empty list of groups counts as
+        /// satisfied, as an empty rule list did.
+        /// </summary>
+        private static bool AnyGroupSatisfied(List<ConditionGroup> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return true;
+            }
+            foreach (ConditionGroup grp in groups)
+            {
+                if (grp.Satisfied)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
